The storage tests check multiplexer pools only in a narrow way. One test proves that a pool of two hands out both members. Nothing checks that a pool never hands out more multiplexers than its configured size, including a pool of one. Reconnection after Redis kills a client is tested only one connection at a time. If the storage used a larger pool, "a different multiplexer than before" could just be another pool member that is still alive. The tests should also cover a pool of several members whose connections are all killed, and prove that each member is really replaced.

Today the first test builds a storage with `MultiplexerPoolSize = 2`. It fills a `HashSet<IConnectionMultiplexer>` by calling `GetConnection` every 50 ms, for at most 10 seconds, until two distinct multiplexers turn up. That proves connections come from both members. It only runs for size 2, and it proves a lower bound only. The loop stops the moment a second member appears, so a pool that quietly grew a third or fourth multiplexer would still pass.

The reconnect test has a related blind spot. It takes one multiplexer as `before` and kills that client through an admin connection. It then polls until `GetConnection` yields some multiplexer with `after == before` false. With one multiplexer behind the storage, that really means a replacement. With a pool, it does not. Suppose the pool holds A and B and only A's client is killed. The next connection may be B, which differs from A, and the loop ends at once. No reconnection happened at all. So the reconnect behaviour of a pool is not covered by anything in the class.

I want two new cases. One pins the exact size of the pool for more than one value. The other kills every member of a pool and requires multiplexers that were not in the pool before the kill. Both need the collecting loop from the first test. So I move that loop into a private helper, `CollectMultiplexers(storage, count, timeout)`. It keeps the same 50 ms sleep and the same stop conditions, and returns the set. The first test then calls it with 2 and 10 seconds. Its `Assert.Equal(2, pool.Count)` and everything after stay as they are, so that test checks exactly what it did before. The comment explaining the HashSet moves along with the loop into the helper. The test keeps only a short remark on why a count of 2 matters.

The helper takes a `JobStorage`. `GetConnection` is a `JobStorage` member. The entries returned by `UseRedisStorage` are probably `JobStorage` subclasses, given that the first test compares one with `configuration.Storage` by reference. So no Redis-specific storage type has to be named in the signature. The cast to `RedisConnection` and the `DatabaseFactory().Multiplexer` call stay exactly as the file already uses them.

The size case becomes a theory over 1 and 3. Size 2 is already exercised by the first test. Size 1 is the degenerate pool, and 3 shows the bound is not special to two. The theory collects until it has `size` members. It asserts the count equals `size`, then takes 20 further connections and asserts each multiplexer is already in the set. For size 1 the helper returns {A} after one call, and all 20 later connections must be A. For size 3 it waits for {A, B, C}, and a fourth distinct multiplexer on any later call fails `Assert.Contains`. Twenty is a sampling check, not a proof. But a pool that grows past its size would very probably show it within that many calls, and no sleep is needed between them.

For the pool reconnect case I use `MultiplexerPoolSize = 2` and collect both members first. Then I kill the client of each one through an `allowAdmin=true` connection, just as the existing test does. The client id has to be read over the multiplexer being killed, not over the admin one. That two-line step is needed for each pool member and again in the existing test, so it becomes a second helper, `KillClient(admin, multiplexer)`. It carries the comment about whose id `CLIENT ID` returns. The existing reconnect test calls it with `before` and is otherwise untouched. Its polling condition, its `Assert.NotSame` and its final read stay the same.

After the kills, the new test polls every 100 ms for up to 20 seconds, the same budget as the single-connection test. It records only multiplexers that are not in the original set, and stops once it has seen two such replacements. It asserts the count is 2, then checks a `GetJobParameter` read of a missing parameter returns null. That last check mirrors the existing test's proof that the replacement can serve reads. Here is the example that motivates it. The original set is {A, B}. Under the old-style condition, picking A as "before" and getting B next would count as success. Under the new condition B is ignored, because it is in the original set. Only multiplexers D and E that are new objects count, and two of them must appear.

Requiring two replacements, not just one, matters. It is the whole point of killing every member. If only one member were ever replaced, the dead one would keep being handed out. That is the failure a pool-aware reconnect test should catch. The 20-second window also absorbs a pool that picks members at random instead of in turn, because collecting into a set does not depend on order.

There are edge cases in the kill step. `CLIENT ID` over `GetDatabase()` identifies the interactive connection of that multiplexer. That is the same connection the existing test kills, so the two tests stay consistent about what "killing a client" means. The admin multiplexer is disposed at the end of the test through `using var`, and so is the storage. The connections from `GetConnection` inside the loops are not disposed, matching the existing loops, so I do not change that pattern halfway.

I considered turning the existing reconnect test into a theory over pool sizes instead of adding a new one. That test builds its storage through `TestRedis.CreateStorage()`, whose pool size I do not control from here. Its single-`before` comparison is also the wrong check for a pool. Rewriting it would change what a passing run means for the default storage. A separate test with an explicit pool size leaves that check intact and adds the stricter one beside it.

I also thought about asserting the pool size through the dashboard metrics, or through something on the storage itself. Nothing in this class exposes the pool other than the multiplexers behind connections. Observing what `GetConnection` hands out is the only check that matches how callers see the pool.

The header comment lists what the class tests, so it needs two more items. One is that a pool hands out exactly as many multiplexers as configured. The other is that reconnection is checked for a whole pool as well as a single connection. The sentence about tests building their own configuration or storage still holds, since both new tests create their own `GlobalConfiguration` and storage with `TestRedis.Options`.

@@ -1,7 +1,9 @@
 /*
  * Tests how a Redis storage is registered through GlobalConfiguration, how it spreads connections
- * over its multiplexer pool, how it reconnects after Redis drops its client, and how it adds Redis
- * metrics to the dashboard. Each test builds its own configuration or storage. TestRedis.Options
+ * over its multiplexer pool without handing out more multiplexers than the configured pool size,
+ * how it reconnects after Redis drops its client (for a single connection and for every member of
+ * a pool), and how it adds Redis metrics to the dashboard. Each test builds its own configuration
+ * or storage. TestRedis.Options
  * gives each storage a unique key prefix, so tests do not see each other's data. The multiplexer
  * is reached by casting a connection to RedisConnection and calling DatabaseFactory().
  */
@@ -25,14 +27,9 @@
             // Database 2 shows up as the trailing "/2" in ToString. A pool size of 2 lets the loop
             // below find two distinct multiplexers.
             var storage = configuration.UseRedisStorage(TestRedis.Configuration, TestRedis.Options(new RedisStorageOptions { Database = 2, MultiplexerPoolSize = 2 })).Entry;
-            var pool = new HashSet<IConnectionMultiplexer>();
-            // Polls GetConnection every 50 ms until two different multiplexers have been seen, or
-            // until 10 seconds pass. The HashSet drops repeats, so the count of 2 means
-            // connections really come from both pool members.
-            for (var watch = Stopwatch.StartNew(); pool.Count < 2 && watch.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(50))
-            {
-                pool.Add(((RedisConnection)storage.GetConnection()).DatabaseFactory().Multiplexer);
-            }
+            // The set holds distinct multiplexers only, so the count of 2 means connections
+            // really come from both pool members.
+            var pool = CollectMultiplexers(storage, 2, TimeSpan.FromSeconds(10));
 
             Assert.Equal(2, pool.Count);
             Assert.Same(storage, configuration.Storage);
@@ -51,6 +48,24 @@
             // The lambda covers both GetConnection and GetUtcDateTime, so the exception may come
             // from either call once the storage is disposed.
             Assert.Throws<ObjectDisposedException>(() => storage.GetConnection().GetUtcDateTime());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PoolHandsOutExactlyItsSizeOfMultiplexers(int size)
+        {
+            using var storage = new GlobalConfiguration().UseRedisStorage(TestRedis.Configuration, TestRedis.Options(new RedisStorageOptions { MultiplexerPoolSize = size })).Entry;
+            // Waits until every pool member has been handed out at least once.
+            var pool = CollectMultiplexers(storage, size, TimeSpan.FromSeconds(10));
+            Assert.Equal(size, pool.Count);
+
+            // Further connections must only come from the members already seen, so the pool does
+            // not grow past its configured size.
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Contains(((RedisConnection)storage.GetConnection()).DatabaseFactory().Multiplexer, pool);
+            }
         }
 
         [Fact]
@@ -85,10 +100,8 @@
             // the server.
             using var admin = ConnectionMultiplexer.Connect(TestRedis.Configuration + ",allowAdmin=true");
 
-            // CLIENT ID is sent over the storage's own multiplexer, so the id returned belongs to
-            // the storage's connection and not to the admin one.
-            var clientId = (long)before.GetDatabase().Execute("CLIENT", "ID");
-            admin.GetServer(admin.GetEndPoints()[0]).Execute("CLIENT", "KILL", "ID", clientId);
+            // The kill targets the storage's own connection, not the admin one.
+            KillClient(admin, before);
 
             var after = before;
             // Polls every 100 ms for up to 20 seconds until the storage hands out a multiplexer
@@ -101,6 +114,36 @@
             using var connection = storage.GetConnection();
             // A lookup of a missing parameter returning null shows the replacement connection can
             // serve reads.
+            Assert.Null(connection.GetJobParameter("no-job", "no-parameter"));
+        }
+
+        [Fact]
+        public void StorageReconnectsEveryPoolMemberAfterTheirConnectionsAreKilled()
+        {
+            using var storage = new GlobalConfiguration().UseRedisStorage(TestRedis.Configuration, TestRedis.Options(new RedisStorageOptions { MultiplexerPoolSize = 2 })).Entry;
+            var before = CollectMultiplexers(storage, 2, TimeSpan.FromSeconds(10));
+            Assert.Equal(2, before.Count);
+            using var admin = ConnectionMultiplexer.Connect(TestRedis.Configuration + ",allowAdmin=true");
+
+            foreach (var multiplexer in before)
+            {
+                KillClient(admin, multiplexer);
+            }
+
+            // With a pool, a multiplexer that differs from one killed member may simply be the
+            // other killed member, so only multiplexers outside the original pool count as
+            // replacements. Both members must be replaced.
+            var replaced = new HashSet<IConnectionMultiplexer>();
+            for (var watch = Stopwatch.StartNew(); replaced.Count < 2 && watch.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(100))
+            {
+                var current = ((RedisConnection)storage.GetConnection()).DatabaseFactory().Multiplexer;
+                if (!before.Contains(current))
+                {
+                    replaced.Add(current);
+                }
+            }
+            Assert.Equal(2, replaced.Count);
+            using var connection = storage.GetConnection();
             Assert.Null(connection.GetJobParameter("no-job", "no-parameter"));
         }
 
@@ -124,5 +167,26 @@
             Assert.Equal("n/a", configuration.Metrics.Single(x => x.Title == "Missing").Func(page).Value);
             Assert.Equal(7, configuration.Metrics.Count);
         }
+
+        // Polls GetConnection every 50 ms until count different multiplexers have been seen, or
+        // until the timeout passes. The HashSet drops repeats, so its count is the number of
+        // distinct pool members handed out.
+        private static HashSet<IConnectionMultiplexer> CollectMultiplexers(JobStorage storage, int count, TimeSpan timeout)
+        {
+            var pool = new HashSet<IConnectionMultiplexer>();
+            for (var watch = Stopwatch.StartNew(); pool.Count < count && watch.Elapsed < timeout; Thread.Sleep(50))
+            {
+                pool.Add(((RedisConnection)storage.GetConnection()).DatabaseFactory().Multiplexer);
+            }
+            return pool;
+        }
+
+        private static void KillClient(IConnectionMultiplexer admin, IConnectionMultiplexer multiplexer)
+        {
+            // CLIENT ID is sent over the given multiplexer, so the id returned belongs to that
+            // multiplexer's connection and not to the admin one.
+            var clientId = (long)multiplexer.GetDatabase().Execute("CLIENT", "ID");
+            admin.GetServer(admin.GetEndPoints()[0]).Execute("CLIENT", "KILL", "ID", clientId);
+        }
     }
 }
